The animations that change the size of a destructible item's visible object can run at the same time and fight each other. Quick successive hits overlap their bounces and leave several breathing loops running, so the item flickers. Restoring an item while it is still shrinking lets the old shrink finish, hide the item again and raise OnDestruct.

Only the latest size animation should ever be in control. Every hit must still cost its permanent size loss, however fast hits arrive. An item restored mid-shrink must grow back, stay visible and not report that destruction.

Four animations write hideObject.transform.localScale: the shrink after the final hit, the regrow that shares its method through the visible flag, the bounce, and the breathing loop. Each is started with a plain StartCoroutine, and nothing stops the one that was running before. The only coordination is the destructed flag and the handle _bounceCoroutine, which the breathing loop checks each frame so that it can step aside.

That handle covers one pairing, breathing against a bounce, and not even that completely. The breathing coroutine first waits up to 1.95 seconds before it looks at the handle. If a bounce starts and ends inside that wait, the waiting loop wakes to a null handle and carries on, while the bounce has already started a breathing loop of its own. Two loops then write the scale every frame, each with its own phase, and neither has a reason to exit until another bounce or the final hit.

Bounces also overlap each other. Take normalScale at 1 and a second hit that lands in the first half of the first bounce. Both bounces aim at a dip of 0.75, because the loss is applied only at the midpoint and the second one still reads 1. Each then multiplies by 0.85, so normalScale reaches 0.7225. The first bounce ends first, clears the handle that by now belongs to the second, and starts breathing while the second is still writing. The second starts another breathing loop when it finishes.

The worst case is a restore during the shrink. Suppose the shrink starts from 1 and is halfway, so the smoothed factor is 0.5 and the scale is 0.5. The regrow starts from 0.5 towards 1, but the old shrink keeps running. It reaches its end first, sets the scale to zero, deactivates hideObject and invokes bin. The regrow then completes on an inactive object, so an item that has just been restored is invisible and has announced its destruction.

The cause is the same in all of these: the scale has no single owner. I want one handle for whichever coroutine currently drives it, and one way to take it over that stops the previous driver before starting the next. _scaleCoroutine replaces _bounceCoroutine, and PlayScale does the takeover. Start, the hit handling and the restore all go through it.

I considered adding more conditions in the style of the existing check, such as a shrink handle that the bounce polls and a generation counter for breathing. Each new pairing would need its own test in each loop, and a loop sitting in its initial wait would still notice too late. Stopping the coroutine outright ends it during the wait as well, which is exactly where the polling approach fails.

Moving the scale work to DOTween would also be possible, since the file imports it. That would replace the timing and easing of every animation to solve what is an ownership problem. Keeping the coroutines leaves the durations and the SmoothStep curve as they are.

Stopping a bounce early has a consequence I have to handle. The permanent loss is applied between the two halves, so a hit that interrupts the first half would cancel the earlier hit's loss. I therefore compute the dip from the current normalScale and apply the loss straight away, before the first yield. StartCoroutine runs the body up to that yield immediately, so the loss is charged as soon as the hit starts its bounce. For the two quick hits above, the second bounce now dips to 0.6375 and settles at 0.7225, the same figures as two well-separated hits, and a single breathing loop follows.

For the restore example, the shrink stops at 0.5, the regrow runs from 0.5 to 1, and hideObject stays active. The event is not raised for that interrupted destruction. This is a change a subscriber can notice, and I think it is the right one: the clump code subscribes HandleClumpDestruct to OnDestruct and also calls Restore on these items, so a late report about an item already restored would probably be miscounted. It is worth checking that the handler does not depend on getting one report per final hit.

An ordinary, uninterrupted destruction must look the same to subscribers. The shrink ends at zero, deactivates hideObject, and only then invokes bin. Since that ending now belongs only to the shrink, I split the regrow into its own coroutine and drop the visible flag and the callback parameter. Each method then states what it does at its end, without branching on who called it.

There is a subtle point about a subscriber calling Restore from inside the event. That call starts a regrow and stores its handle while the shrink is still on the stack. If the shrink cleared the handle afterwards, it would wipe out the regrow's ownership. So the shrink releases the handle before it invokes bin, and does nothing after that. The bounce and the regrow have a similar handover: they store the breathing loop directly as their last step, so they never have to stop themselves.

The breathing loop no longer needs to know about bounces, so its condition reduces to destructed. I keep that part because the flag can be set without any shrink starting, and breathing should still stop then. There is also a side benefit: Unity ends coroutines when the object is deactivated, and today a deactivation in the middle of a bounce leaves _bounceCoroutine non-null, which blocks breathing until some later bounce clears it. A leftover _scaleCoroutine blocks nothing, because the next takeover simply replaces it.

With shrink, regrow and both halves of the bounce all using the same Lerp and SmoothStep expression, I put it in one small helper, EaseScale. The loops stay in the coroutines themselves. Moving them into a nested coroutine would be risky here, because stopping the outer one does not necessarily stop an inner one started separately, and that would bring back the second writer. The header comment also needs to describe the new ownership rule.

Tests should pin down the interrupted cases. Two hits inside one bounce should settle at 0.7225 of the authored size with breathing off. A restore halfway through the shrink should leave hideObject active at full size with no OnDestruct call, and an uninterrupted final hit should raise it exactly once, after hideObject is inactive. A subscriber that restores from inside the event should end with a fully regrown item. For breathing, a quick hit shortly after Start followed by a few seconds of sampling should show one smooth curve with no jumps between two phases.

@@ -2,9 +2,10 @@
  * Drives a destructible scene item that the hero hits. Each hit through ReceiveTrigger counts
  * toward interactionCount and makes the visible hideObject bounce, until the last hit shrinks it
  * away and raises OnDestruct. The coroutines that animate hideObject's scale share normalScale.
- * Bounces shrink it permanently, and Restore resets it from the size recorded in Start. A
- * breathing loop runs while the item is intact and no bounce is running, and the bounce and regrow
- * animations restart it when they end.
+ * Bounces shrink it permanently, and Restore resets it from the size recorded in Start. Only one
+ * of these coroutines runs at a time: PlayScale stops the current one before it starts the next.
+ * A breathing loop fills the time while the item is intact and nothing else drives the scale, and
+ * the bounce and regrow animations hand over to it when they end.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,10 +84,11 @@
     private int _currentInteractionCount = 0;
     private LineRenderer _lr;
     /// <summary>
-    /// Non-null only while a bounce runs; AnimateBreath checks it each frame and exits, so the two
-    /// never drive the scale together.
-    /// </summary>
-    private Coroutine _bounceCoroutine;
+    /// The coroutine that currently owns hideObject's scale, be it shrink, regrow, bounce or
+    /// breath. It may refer to one that has already ended, so it says nothing about whether an
+    /// animation is still running.
+    /// </summary>
+    private Coroutine _scaleCoroutine;
     /// <summary>
     /// Current target size of hideObject; each bounce multiplies it by BOUNCE_SCALE_LOSS.
     /// </summary>
@@ -119,7 +121,7 @@
         
         normalScale = hideObject.transform.localScale;
         _restScale = normalScale;
-        StartCoroutine(AnimateBreath());
+        PlayScale(AnimateBreath());
     }
 
    //<summary>
@@ -154,17 +156,13 @@
                 explosion.Stop();
                 explosion.Play();
             }
-            StartCoroutine(AnimateShrink(false, delegate()
-            {
-                hideObject.SetActive(false);
-                bin.SafeInvoke(this);
-            }));
+            PlayScale(AnimateShrink());
         }
         else
         {
-            // The breathing loop sees this handle and exits; the bounce restarts breathing when it
-            // ends.
-            _bounceCoroutine = StartCoroutine(AnimateBounce());
+            // Takes over from breathing or from an earlier bounce; breathing resumes when this
+            // bounce ends.
+            PlayScale(AnimateBounce());
         }
     }
 
@@ -181,7 +179,8 @@
 	        hideObject.SetActive(true);
 	        // Grows back to the authored size captured in Start.
 	        normalScale = _restScale;
-	        StartCoroutine(AnimateShrink(true));
+	        // Also stops a shrink that is still running, which would otherwise hide the item again.
+	        PlayScale(AnimateRegrow());
 			// Runs after hideObject is reactivated, because GetComponentsInChildren skips inactive
 			// objects by default.
 			foreach(var collider in GetComponentsInChildren<Collider>()) {
@@ -227,51 +226,88 @@
 	}
 
     #region Animations
-    IEnumerator AnimateShrink(bool visible, Action finishAction = null) {
+    /// <summary>
+    /// Hands hideObject's scale over to a new animation. Whatever drove it before is stopped first,
+    /// wherever it was, so two animations never write the scale side by side.
+    /// </summary>
+    private void PlayScale(IEnumerator routine) {
+        if(_scaleCoroutine != null) {
+            StopCoroutine(_scaleCoroutine);
+        }
+        _scaleCoroutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Puts hideObject's scale on the eased path between two sizes, with progress from 0 to 1.
+    /// </summary>
+    private void EaseScale(Vector3 from, Vector3 to, float progress) {
+        hideObject.transform.localScale = Vector3.Lerp(from, to, Mathf.SmoothStep(0, 1, progress));
+    }
+
+    /// <summary>
+    /// Shrinks the item away after the final hit, then hides it and raises OnDestruct. If Restore
+    /// interrupts it, neither of the two happens.
+    /// </summary>
+    IEnumerator AnimateShrink() {
 		var start = hideObject.transform.localScale;
-		var end = visible ? normalScale : Vector3.zero;
 
 		for(var t = 0f; t < SHRINK_DURATION; t += Time.deltaTime) {
-			hideObject.transform.localScale = Vector3.Lerp(start, end, Mathf.SmoothStep(0, 1, t / SHRINK_DURATION));
+			EaseScale(start, Vector3.zero, t / SHRINK_DURATION);
 			yield return null;
 		}
 
 		// The loop stops before t reaches the duration, so this snaps to the exact end scale.
-		hideObject.transform.localScale = end;
-        finishAction.SafeInvoke();
-        if(visible) {
-            StartCoroutine(AnimateBreath());
-        }
-    }
+		hideObject.transform.localScale = Vector3.zero;
+		hideObject.SetActive(false);
+
+		// Released before the event, because a subscriber may call Restore, and the regrow started
+		// there must keep the handle.
+		_scaleCoroutine = null;
+		bin.SafeInvoke(this);
+    }
+
+    /// <summary>
+    /// Grows the item from its present size, which is not zero if a shrink was interrupted, back to
+    /// normalScale.
+    /// </summary>
+    IEnumerator AnimateRegrow() {
+		var start = hideObject.transform.localScale;
+
+		for(var t = 0f; t < SHRINK_DURATION; t += Time.deltaTime) {
+			EaseScale(start, normalScale, t / SHRINK_DURATION);
+			yield return null;
+		}
+
+		hideObject.transform.localScale = normalScale;
+
+		// Stored directly instead of through PlayScale, which would stop this very coroutine.
+		_scaleCoroutine = StartCoroutine(AnimateBreath());
+    }
+
 	IEnumerator AnimateBounce() {
 		var start = hideObject.transform.localScale;
-		var end = normalScale * BOUNCE_SCALE;
-		var t = 0f;
+		var dip = normalScale * BOUNCE_SCALE;
 		var halfDuration = BOUNCE_DURATION / 2;
-		while(t < halfDuration) {
-
-			hideObject.transform.localScale = Vector3.Lerp(start, end, Mathf.SmoothStep(0, 1, t / halfDuration));
-			yield return null;
-			t += Time.deltaTime;
-		}
 
 		// The loss lasts until Restore: from 1, the first bounce dips to 0.75 and settles at 0.85,
-		// the second dips to 0.6375 and settles at 0.7225.
+		// the second dips to 0.6375 and settles at 0.7225. It is applied before the first yield, so
+		// a hit that interrupts this bounce cannot cancel it.
 		normalScale *= BOUNCE_SCALE_LOSS;
 
-		t = 0f;
-		while(t < halfDuration) {
-
-			hideObject.transform.localScale = Vector3.Lerp(end, normalScale, Mathf.SmoothStep(0, 1, t / halfDuration));
-			yield return null;
-			t += Time.deltaTime;
-		}
-
+		for(var t = 0f; t < halfDuration; t += Time.deltaTime) {
+			EaseScale(start, dip, t / halfDuration);
+			yield return null;
+		}
+
+		for(var t = 0f; t < halfDuration; t += Time.deltaTime) {
+			EaseScale(dip, normalScale, t / halfDuration);
+			yield return null;
+		}
 
 		hideObject.transform.localScale = normalScale;
-        _bounceCoroutine = null;
-
-        StartCoroutine(AnimateBreath());
+
+		// The same direct handover as at the end of AnimateRegrow.
+		_scaleCoroutine = StartCoroutine(AnimateBreath());
     }
 
     /// <summary>
@@ -318,10 +354,12 @@
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 1.95f));
 
 		var t = 0f;
-		// Captured once, so a later change to normalScale shows only after breathing restarts.
+		// Captured once; whatever changes normalScale also takes over the scale and stops this loop.
 		var low = normalScale;
 		var high = normalScale * BREATH_ENLARGEMENT;
-		while(!destructed && _bounceCoroutine == null) {
+		// PlayScale ends this loop for every other animation. The flag is still checked because it
+		// is public and can be set without a shrink starting.
+		while(!destructed) {
             // Vector3.Lerp clamps its factor, so in each 4-second period the scale rises to 1.25
             // times and back during the first 2 seconds, then rests at low while the sine is
             // negative.
